The fill store can hand out a clip filler that was made for a different voice pack. If a pack with another persona is asked for under the same scope and with the same settings text, the caller gets the filler built for the previous persona. In the opposite direction, a request with a null scope is never recognised as served: a load is queued again and again and the caller always gets null. Null settings text also keeps queueing loads. A caller should get the filler built for its own scope, settings and persona, with null scope or settings treated as empty.

Current has to answer one question on each call: was the published State built for what this caller is asking for? The present lines get that answer wrong in two ways. One accepts a State that belongs to a different request, and the other rejects a State that belongs to this one. Both come from the same place, which is how the request is compared with the snapshot.

The wrong acceptance concerns the persona. Current reads pack.Manifest.Persona and passes it to Create along with the scope and the settings text, so the persona is an input to what gets built. The comparison looks only at Scope and Settings, though, and State has no field that remembers the persona. Once a State is published, any pack with the same scope and settings text gets its filler, whatever persona that pack declares.

With values: a first pack has persona "calm" and settings text S, and the scope is "main". Current misses, Create runs, and a State with Scope "main" and Settings S is published. A second pack arrives with persona "strict", the same S and the same scope. Under the present lines both comparisons succeed and Current returns the filler made for "calm". Under the new lines the persona comparison fails, Current returns null, and a load for "strict" is queued. A later call gets that filler.

The early return in Create repeats the omission. It compares the current State by scope and settings alone, so correcting only Current would make matters worse: Current would miss on "strict", Create would decide the work was already done, clear _loading and return, and the next call would miss again. The two checks have to agree, so I put the comparison in one method on State, IsFor, and both places ask it.

The wrong rejection concerns null. Current compares the raw scope and settings text, but turns null into an empty string before passing them to Create, so State holds "" where the caller holds null. string.Equals treats null and "" as different. For Current(null, pack) the first call queues a load, Create publishes a State with Scope "", and the next call compares "" with null and misses again. It queues another Create, which finds the State already in place and returns. That cycle repeats for as long as the caller keeps asking, and the caller never receives the filler that exists.

Null settings text goes round the same loop. There the caller probably sees null either way, since empty settings most likely do not parse into anything usable, but the queue still takes pointless work on each call that finds _loading clear. Normalizing both values at the top of Current, before the comparison, settles both cases. A null scope then matches the State published under the empty scope on the second call, and no further load is queued.

I leave the persona as the manifest has it. Create receives the raw value today, and turning null into an empty string could change what the filler is built with. The static string.Equals handles two nulls as equal, so a pack with no persona still matches its own State once that is published. State.Persona starts as an empty string like its neighbours. As a result, the very first request with empty scope, empty settings and a real persona now runs one load instead of matching the starting State, which costs one small piece of background work and then settles.

Moving the normalized values up has a side effect worth avoiding. In the present code the locals captured by the delegates live inside the branch that queues the load, so a hit allocates no closure. If the same locals sat at method level and were captured there, the closure object would be created on every call, including hits. I therefore move the queueing into QueueCreate, whose parameters are what the delegates capture. Only the caller that wins the compare-exchange reaches it, and the choice between Task.Run and _worker.Post stays as it is.

The explicit ReferenceEquals test on the settings text goes away. string.Equals with StringComparison.Ordinal checks for the same reference first, so the common case of an unchanged manifest string stays cheap without a separate branch. The persona comparison benefits in the same way when the same pack is asked for repeatedly.

I considered adding the persona to the scope string instead, which would have made the old comparison work unchanged. The scope is probably also used to place cached clips on disk, so altering it could orphan what users already have. I also considered keeping one filler per persona side by side. That changes ownership and disposal, whereas the store is described as publishing one State and disposing the replaced filler, so a persona change simply becomes another reason for the same swap. The cost is that two personas asked for alternately under one scope would keep replacing each other, just as two settings texts already do.

Callers need no change. The feedback player passes the renderer's scope or a key's scope together with a pack, and returns null itself when there is no pack, so a temporary null after a persona switch is a result it already produces. Failure handling keeps its rule: a failed load still publishes a State, so there is no retry for the same request. Since that State now carries the persona, a different persona gets its own attempt, and the comment beside the catch has to say so, as do the ones that speak of a pair.

A test should load a pack, wait for the filler, then ask with a second pack that differs only in persona. The first answer must be null, and the eventual one must be a different filler instance. A second test should call with a null scope until a filler appears, then confirm that repeated calls return that same instance, and that an empty scope gets it too. A third should repeat an identical request and check that the synthesizer factory, given a key, is not called again, which pins the agreement between Current and Create.

@@ -1,7 +1,8 @@
 /*
- * Hands out a cached-clip filler for a scope and voice-pack settings pair, building it off the
- * caller's thread so Current never blocks. Current compares the requested pair with the published
- * State snapshot and returns its filler on a match. On a mismatch it queues at most one Create, on
+ * Hands out a cached-clip filler for one scope, voice-pack settings text and persona, building it
+ * off the caller's thread so Current never blocks. Current asks the published State snapshot
+ * whether it was built for that same request and returns its filler if so. On a mismatch it queues
+ * at most one Create, on
  * the given WorkQueue or the thread pool, and returns null until Create publishes a new State.
  * Create decides between a key-backed synthesizer and one that always refuses, then swaps the
  * state under _lifecycle and disposes the replaced filler. Dispose and Create share that lock, so
@@ -45,7 +46,7 @@
         private readonly ProviderBudget _budget = new ProviderBudget(200, null);
         /// <summary>
         /// Each State is published whole and not changed afterwards, so a reader that copies this
-        /// field sees a consistent filler, scope, settings and status.
+        /// field sees a consistent filler, scope, settings, persona and status.
         /// </summary>
         private volatile State _state = new State { Scope = "", Settings = "" };
         /// <summary>
@@ -80,27 +81,17 @@
             // An empty cache root turns the store off, and after disposal every call misses.
             if (_cacheRoot.Length == 0 || pack == null || _disposed) return null;
             State state = _state;
-            string settingsText = pack.Manifest.Settings;
-            // The reference check is a cheap fast path for the common case of the same manifest
-            // string on each call.
-            if (string.Equals(state.Scope, scope, StringComparison.Ordinal) &&
-                (ReferenceEquals(state.Settings, settingsText) ||
-                 string.Equals(state.Settings, settingsText, StringComparison.Ordinal)))
-            {
-                return state.Filler;
-            }
+            // Normalized before the comparison, so it sees the same values that Create publishes:
+            // a null scope or settings text means the same as an empty one.
+            string wantedScope = scope ?? "";
+            string wantedSettings = pack.Manifest.Settings ?? "";
+            // Left as the manifest has it, because the filler is built with this value.
+            string wantedPersona = pack.Manifest.Persona;
+            if (state.IsFor(wantedScope, wantedSettings, wantedPersona)) return state.Filler;
             // Only the caller that flips the flag from 0 to 1 queues a load; the others fall
             // through and get null until the new state appears.
             if (Interlocked.CompareExchange(ref _loading, 1, 0) == 0)
-            {
-                string wantedScope = scope ?? "";
-                string wantedSettings = settingsText ?? "";
-                string persona = pack.Manifest.Persona;
-                if (_worker == null)
-                    Task.Run(delegate { Create(wantedScope, wantedSettings, persona); });
-                else
-                    _worker.Post(delegate { Create(wantedScope, wantedSettings, persona); });
-            }
+                QueueCreate(wantedScope, wantedSettings, wantedPersona);
             // A miss is not an error: callers keep using the voice pack until a later call finds
             // the published state.
             return null;
@@ -137,21 +128,32 @@
             public VoiceClipFiller Filler;
             public string Scope = "";
             public string Settings = "";
+            public string Persona = "";
             public string Status = "";
+
+            /// <summary>
+            /// Whether this state was built for exactly this request. Current and Create both ask
+            /// here, so they cannot disagree on what counts as a match.
+            /// </summary>
+            public bool IsFor(string scope, string settings, string persona)
+            {
+                return string.Equals(Scope, scope, StringComparison.Ordinal) &&
+                    string.Equals(Settings, settings, StringComparison.Ordinal) &&
+                    string.Equals(Persona, persona, StringComparison.Ordinal);
+            }
         }
 
         private void Create(string scope, string settingsText, string persona)
         {
             State current = _state;
-            // A queued load can find its pair already published by an earlier one; in that case
+            // A queued load can find its request already served by an earlier one; in that case
             // nothing is rebuilt.
-            if (string.Equals(current.Scope, scope, StringComparison.Ordinal) &&
-                string.Equals(current.Settings, settingsText, StringComparison.Ordinal))
+            if (current.IsFor(scope, settingsText, persona))
             {
                 Interlocked.Exchange(ref _loading, 0);
                 return;
             }
-            State state = new State { Scope = scope, Settings = settingsText };
+            State state = new State { Scope = scope, Settings = settingsText, Persona = persona };
             VoiceClipFiller discarded;
             try
             {
@@ -181,8 +183,8 @@
             }
             catch (Exception ex)
             {
-                // A failure still publishes a state for this pair, so Current does not retry until
-                // the scope or settings change.
+                // A failure still publishes a state for this request, so Current does not retry
+                // until the scope, settings or persona change.
                 state.Filler = null;
                 state.Status = "Clip cache could not start (" + ex.Message + ").";
                 _log.Warn(state.Status);
@@ -195,6 +197,19 @@
             // visible to Current.
             Interlocked.Exchange(ref _loading, 0);
         }
+
+        /// <summary>
+        /// Starts one Create off the caller's thread. Kept apart from Current so that the closure
+        /// is allocated only when a load is queued, not on every call.
+        /// </summary>
+        private void QueueCreate(string scope, string settingsText, string persona)
+        {
+            if (_worker == null)
+                Task.Run(delegate { Create(scope, settingsText, persona); });
+            else
+                _worker.Post(delegate { Create(scope, settingsText, persona); });
+        }
+
         private string ReadKey()
         {
             // An unset or missing key file gives an empty key, and whitespace around the key is
